The "Publica" button can be used while the list still holds unsaved edits. The stored procedure then works from the old database rows, and the reload that follows puts the pending edits at risk. Publishing should be unavailable until those edits are saved or cancelled. If it is triggered anyway, it should be refused with a clear message, so nobody publishes stale figures or loses work.

The click handler casts the view's object space to XPObjectSpace and goes straight on to obtain a command from its session, never asking whether that object space holds pending changes. As the header says, the button runs a stored procedure and then reloads the list. Sharing the session's connection does not help here: edits made in the list live in memory until they are committed, so the procedure only sees rows that have already been written.

Suppose the list allows editing and a user changes a value from 10 to 12 without saving. IsModified is true, yet the button stays available. The procedure reads 10 and publishes it, and the reload then brings 10 back from the database over the user's 12. The framework probably asks for confirmation before discarding changes on a refresh, but by then the procedure has already run, so either answer leaves a publication that does not match what was on screen.

I considered calling CommitChanges at the start of the handler. It is shorter, but it would save edits the user may still mean to cancel, and a button captioned for publishing should not silently decide that. Tying the action's Enabled state to IsModified leaves the choice with the user. On activation the controller subscribes to ModifiedChanged and sets the state once straight away, because the object space may already be modified at that point. On deactivation it unsubscribes before calling the base method, while the object space is still at hand. The state goes in under its own key in Enabled, so it combines with any other reason for disabling the action instead of overwriting it.

One gap remains: a cell editor may post its value only when focus moves to the button, so the object space can become modified during the click itself. For that case the handler checks IsModified before it obtains the command and throws a UserFriendlyException asking the user to save or cancel first. The message is in Portuguese, like the caption. With the 10-to-12 edit pending, the button is now disabled, and a click that slips through stops before the database is touched. Once the user saves, IsModified is false, the button comes back and the procedure reads 12. If the user cancels instead, it reads 10, which is then also what the list shows. With no pending edits, publishing goes ahead as it does today.

A test should activate the controller on an unmodified object space and find the action enabled, modify an object and find it disabled, then commit and find it enabled again, with the same check after a rollback. Another should invoke the handler with IsModified true and expect the exception with no command executed. It is also worth checking that the action follows the new object space after deactivation and reactivation. The header comment gains a sentence on this rule, since it describes when the button can be used.

@@ -2,7 +2,8 @@
  * Adds a "Publica" button to the list view with id m_RelAnaliseVarSaida_ListView. The button runs
  * a database stored procedure and then reloads the list. The constructor builds the action through
  * InitializeComponent and registers it. The click handler gets a command from the view's XPO
- * session, so the procedure runs on that session's connection.
+ * session, so the procedure runs on that session's connection. The procedure only sees saved rows,
+ * so the button is disabled while the view has unsaved changes.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -50,7 +51,29 @@
             // else.
             TargetViewId = "m_RelAnaliseVarSaida_ListView";
         }
+        protected override void OnActivated() {
+            base.OnActivated();
+            ObjectSpace.ModifiedChanged += ObjectSpace_ModifiedChanged;
+            // The object space may already be modified when the view is activated.
+            AtualizaDisponibilidadePublicacao();
+        }
+        protected override void OnDeactivated() {
+            ObjectSpace.ModifiedChanged -= ObjectSpace_ModifiedChanged;
+            base.OnDeactivated();
+        }
+        private void ObjectSpace_ModifiedChanged(object sender, System.EventArgs e) {
+            AtualizaDisponibilidadePublicacao();
+        }
+        private void AtualizaDisponibilidadePublicacao() {
+            saPublicaRelAnaliseVarSaida.Enabled.SetItemValue("SemAlteracoesPendentes", !ObjectSpace.IsModified);
+        }
         private void saPublicaRelAnaliseVarSaida_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            // A cell editor may post its value during the click itself, after the button was
+            // found enabled, so the state is checked again before the procedure runs.
+            if(ObjectSpace.IsModified) {
+                throw new UserFriendlyException("Salve ou cancele as alterações pendentes antes de publicar.");
+            }
+
             XPObjectSpace os = ObjectSpace as XPObjectSpace;
             System.Data.Common.DbCommand cmd = UniLIMSXPOOracleProvider.ObterComandoDaSessao(os.Session);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
